Logo compression does not keep its size promise, and it spoils transparent artwork. When the picture is still over the byte limit at the lowest JPEG quality, the oversized result is returned anyway, and the PNG fallback ignores the limit altogether. Transparent areas come out black, because JPEG has no transparency.

Please make the result respect the limit for any normal picture, giving up dimensions once quality alone is not enough, without making the smaller picture needlessly blocky. Transparent areas should become white. Pictures that already fit should keep their current dimensions and quality, and existing calls must keep working.

CompressToMaxKB has one lever once the picture is at its starting width: JPEG quality. It draws the scaled picture once, then encodes it at 90, 80 and so on down to 10, and it stops either when the bytes fit or when quality reaches 10. Those two exits look the same to the caller. When the loop ends because quality ran out, bestResult is simply the last encoding, and it is returned although it is larger than the budget the method's own summary promises.

The pictures most likely to hit this are not the wide ones. The size step limits width only, with the aspect ratio kept, so a tall scan can still carry a great many pixels after it. The form compresses its logo with a budget of 50 KB and a width of 600. A 1200×16000 picture therefore starts at 600×8000, which is 4.8 million pixels, and quality 10 has to squeeze all of them into 51200 bytes.

The second problem sits in the same lines. The scaled copy goes onto a new Bitmap that nobody paints first, so every pixel begins as fully transparent with zero colour. A transparent pixel in the source leaves that zero in place, and JPEG then drops the alpha. What remains is black. A dark logo on a transparent background, which is a very common kind of logo file, turns into an almost solid dark rectangle.

There is also the branch for a missing JPEG codec. It saves one PNG and returns it with no size check. The comment there says it is practically never reached, but if I give the method a real budget rule, leaving one branch outside it would be odd, and covering it costs almost nothing.

For the size problem I want an outer loop over dimensions around the existing sweep over quality. The first pass uses exactly today's starting size and today's range from 90 to 10. Only when that pass fails do I multiply the scale by 0.8, render again and try once more. A picture that fits today therefore stops in the first pass, at the same dimensions and the same quality step, as long as painting the background does not tip it across a step.

I considered failing loudly when the budget is missed. That keeps the promise in a formal sense, but it leaves the user holding a picture and no logo, when a smaller version would serve. I also considered dropping below quality 10, but the picture is already badly damaged there and the gain is not bounded. Dimensions are the lever that reliably reaches a small byte count.

Once I start giving up pixels, I do not want to give up quality to the same extent. If the reduced passes also ran down to 10, the first smaller size would often squeeze in at 10 or 20 and look blocky as well as small. So the reduced passes stop at quality 50. The cost is that the picture may end a step or two smaller, which I think is the better trade for line art and lettering. The asymmetry with the first pass is deliberate: lowering its range to 50 as well would shrink pictures that fit today.

Each smaller size should be rendered from the decoded image and not from the previous bitmap, because repeated resampling softens edges each time. For the same reason I compute width and height from the starting size and a running scale. Truncating one step's result into the next would let the aspect ratio drift on narrow pictures.

The loop needs a guaranteed end. The scale shrinks on every round, so the longest side must eventually reach the floor of 16 pixels, and there the last encoding is returned whatever its length. I clamp both sides to at least 1, since a very thin picture would otherwise truncate to a zero dimension that Bitmap rejects. A budget of zero or less can never be met, so it ends at that floor and no longer returns the full-size quality 10 encoding. The form passes 50, so this does not touch it.

For transparency, clearing the canvas to white before drawing is enough. White matches paper, and a logo in shop data is probably printed as well as shown on screen. I apply it to the PNG fallback too, so that the appearance does not depend on which codec the machine has. One side effect is that border pixels which the bicubic filter leaves partly transparent now blend with white, so even an opaque picture may differ slightly at its rim. I would not promise identical bytes.

Take the 1200×16000 scan and suppose quality 10 at 600×8000 gives 120000 bytes. The present code returns those 120000 bytes against a budget of 51200. Under the new rule the first pass fails in the same way, then the sizes go to 480×6400, 384×5120, 307×4096 and onward, each tried from 90 down to 50, until one encoding is no longer than 51200. For the other fault, take a fully transparent source pixel: today it reaches the encoder as 0, 0, 0, and afterwards as 255, 255, 255, give or take JPEG rounding.

The drawing now happens once per size, so it belongs in a helper that returns the bitmap, and that helper has to dispose the canvas itself if drawing throws, because the caller never receives it. The quality sweep becomes its own method with the lowest quality as an argument. While there I wrap EncoderParameters in a using, since it holds native memory and the present loop leaves one behind on every pass. With more passes possible, that matters a little more than before.

The signature stays as it is, including the default width of 600, so the form's call with a raw byte array, 50 and 600 compiles and behaves the same for ordinary opaque pictures. The cost in the usual case is unchanged: at most nine encodings at the starting size. Only pictures that fail today pay for more, at no more than five encodings per smaller size, on bitmaps that keep getting smaller. The comments that describe a single drawing and an oversized return have to change with the code, as does the file's opening summary.

A test should pin four things. A noisy tall picture must come back at or under maxKB × 1024 bytes, with its proportions roughly kept. A picture that fits at its starting size must keep that size after decoding. A transparent PNG must decode with near-white pixels where it was empty. And a budget too small for anything must still return a decodable image instead of looping. Noise is the right content for the first case, because flat colour compresses so well that it would never leave the first pass.

@@ -7,7 +7,8 @@
  * flag is clear, the cloud service name decides which VeriFactu, TicketBAI and certificate columns
  * are filled. Form fields such as _shopId, _currentFiscalMode, the certificate bytes and the raw
  * passwords carry state between this handler and the form's loaders. A separate helper shrinks an
- * image to a width limit and lowers JPEG quality until the result fits a byte budget.
+ * image to a width limit, flattens it onto white, and lowers first the JPEG quality and then the
+ * dimensions until the result fits a byte budget.
  */
 using System;
 using System.Data;
@@ -32,6 +33,15 @@
 {
     public partial class FormShopInfo : Form
     {
+        // Limits for CompressToMaxKB. Quality may fall to 10 at the starting size, but only to 50
+        // once the picture is being made smaller, so it does not end up both small and blocky.
+        private const long CompressStartMinQuality = 10L;
+        private const long CompressReducedMinQuality = 50L;
+        // Each further size is 0.8 of the one before, and shrinking ends once the longest side is
+        // down to 16 pixels.
+        private const double CompressShrinkStep = 0.8;
+        private const int CompressSmallestSide = 16;
+
         /// <summary>保存商店信息到数据库。</summary>
         private void BtnSave_Click(object sender, EventArgs e)
         {
@@ -546,16 +556,18 @@
 
         /// <summary>
         /// 将原始图片压缩到 maxKB 以内，返回压缩后的字节数组。
+        /// 透明区域以白色填充；降低质量仍超出时，逐步缩小图片尺寸。
         /// </summary>
         private byte[] CompressToMaxKB(byte[] originalBytes, int maxKB, int maxWidth = 600)
         {
             // The image is decoded from the bytes, scaled down to maxWidth with its aspect ratio
-            // kept, then JPEG-encoded at falling quality until it fits maxKB. Bytes that do not
-            // decode as an image make Image.FromStream throw.
+            // kept, then JPEG-encoded at falling quality. If that does not reach maxKB, smaller
+            // sizes are tried until one fits. Bytes that do not decode as an image make
+            // Image.FromStream throw.
             using (var inputStream = new MemoryStream(originalBytes))
             using (var image = Image.FromStream(inputStream))
             {
-                // 先按最大宽度缩放
+                // 先按最大宽度缩放，得到起始尺寸
                 int newWidth = image.Width;
                 int newHeight = image.Height;
 
@@ -572,64 +584,95 @@
                     if (newHeight <= 0) newHeight = 1;
                 }
 
-                // The scaled copy is drawn once onto a new bitmap with high-quality settings, and
-                // every encoding below starts from this bitmap.
-                using (Bitmap resized = new Bitmap(newWidth, newHeight))
-                using (Graphics g = Graphics.FromImage(resized))
+                // 找到 JPEG 编码器
+                ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
+
+                // The budget is in bytes, so maxKB 100 gives 102400; the long literal keeps the
+                // multiplication in 64-bit arithmetic.
+                long targetSize = maxKB * 1024L;
+                long lowestQuality = CompressStartMinQuality;
+
+                // Every smaller size is computed from the starting size, so truncation does not
+                // add up and distort the aspect ratio.
+                int startWidth = newWidth;
+                int startHeight = newHeight;
+                double scale = 1.0;
+
+                // 外层循环：质量降到下限仍超出时，缩小尺寸再试
+                while (true)
                 {
+                    byte[] result;
+                    // Each size is drawn from the decoded image, not from the previous bitmap,
+                    // because repeated resampling would blur it.
+                    using (Bitmap resized = RenderOnWhite(image, newWidth, newHeight))
+                    {
+                        // 如果没有 JPEG，就用 PNG 存（理论上几乎不会走到这）
+                        result = jpegCodec == null
+                            ? EncodePng(resized)
+                            : EncodeJpegWithinBudget(resized, jpegCodec, targetSize, lowestQuality);
+                    }
+
+                    // At the smallest side the last encoding is returned even if it is still too
+                    // large, so an impossible budget cannot loop forever.
+                    if (result.Length <= targetSize || Math.Max(newWidth, newHeight) <= CompressSmallestSide)
+                        return result;
+
+                    // A thin image can truncate to 0 on one side, so both sides stay at least 1.
+                    scale *= CompressShrinkStep;
+                    newWidth = Math.Max(1, (int)(startWidth * scale));
+                    newHeight = Math.Max(1, (int)(startHeight * scale));
+                    lowestQuality = CompressReducedMinQuality;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按指定尺寸将图片绘制到白色底的新位图上，由调用方释放。
+        /// </summary>
+        private static Bitmap RenderOnWhite(Image image, int newWidth, int newHeight)
+        {
+            Bitmap canvas = new Bitmap(newWidth, newHeight);
+            try
+            {
+                using (Graphics g = Graphics.FromImage(canvas))
+                {
+                    // JPEG has no alpha channel, and an unpainted canvas would turn transparent
+                    // areas black.
+                    g.Clear(Color.White);
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                     g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
                     g.DrawImage(image, 0, 0, newWidth, newHeight);
-
-                    // 找到 JPEG 编码器
-                    ImageCodecInfo jpegCodec = GetEncoder(ImageFormat.Jpeg);
-                    // Without a JPEG codec, the scaled image is saved once as PNG with no size
-                    // check, so the result may exceed maxKB.
-                    if (jpegCodec == null)
-                    {
-                        // 如果没有 JPEG，就用 PNG 存（理论上几乎不会走到这）
-                        using (var outStream = new MemoryStream())
-                        {
-                            resized.Save(outStream, ImageFormat.Png);
-                            return outStream.ToArray();
-                        }
-                    }
-
-                    // The budget is in bytes, so maxKB 100 gives 102400; the long literal keeps
-                    // the multiplication in 64-bit arithmetic.
-                    long targetSize = maxKB * 1024L;
-                    // Quality goes 90, 80, and so on down to 10, so there are at most nine
-                    // encodings, and the loop stops at the first one that fits.
-                    long quality = 90L;           // 初始质量
-                    byte[] bestResult = null;
-
-                    // 外层循环：降低质量逐步压缩
-                    while (true)
-                    {
-                        // A fresh parameter set carrying only the current quality is built on each
-                        // pass.
-                        EncoderParameters encParams = new EncoderParameters(1);
-                        encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-
-                        using (var outStream = new MemoryStream())
-                        {
-                            resized.Save(outStream, jpegCodec, encParams);
-                            bestResult = outStream.ToArray();
-                        }
-
-                        // 如果已经小于等于目标，或者质量太低就停止
-                        if (bestResult.Length <= targetSize || quality <= 10L)
-                            break;
-
-                        // 降低质量再试一次
-                        quality -= 10L;
-                    }
-
-                    // If even quality 10 exceeds the budget, that last, oversized encoding is
-                    // returned rather than an error.
-                    return bestResult;
                 }
+                return canvas;
+            }
+            catch
+            {
+                // The caller never receives the canvas in this case, so it is released here.
+                canvas.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 从质量 90 开始逐步降低，返回第一个不超过 targetSize 的 JPEG；
+        /// 若到 lowestQuality 仍超出，则返回最后一次的结果，由调用方判断大小。
+        /// </summary>
+        private static byte[] EncodeJpegWithinBudget(Bitmap resized, ImageCodecInfo jpegCodec, long targetSize, long lowestQuality)
+        {
+            // Quality goes 90, 80, and so on, so there are at most nine encodings with a lowest
+            // quality of 10 and at most five with 50.
+            long quality = 90L;           // 初始质量
+            while (true)
+            {
+                byte[] encoded = EncodeJpeg(resized, jpegCodec, quality);
+
+                // 如果已经小于等于目标，或者质量太低就停止
+                if (encoded.Length <= targetSize || quality <= lowestQuality)
+                    return encoded;
+
+                // 降低质量再试一次
+                quality -= 10L;
             }
         }
 
@@ -641,6 +684,28 @@
                 codec => codec.FormatID == format.Guid);
         }
 
+        private static byte[] EncodeJpeg(Bitmap resized, ImageCodecInfo jpegCodec, long quality)
+        {
+            // The parameter set carries only the quality, and it holds native memory, so it is
+            // disposed after each encoding.
+            using (var encParams = new EncoderParameters(1))
+            using (var outStream = new MemoryStream())
+            {
+                encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                resized.Save(outStream, jpegCodec, encParams);
+                return outStream.ToArray();
+            }
+        }
+
+        private static byte[] EncodePng(Bitmap resized)
+        {
+            using (var outStream = new MemoryStream())
+            {
+                resized.Save(outStream, ImageFormat.Png);
+                return outStream.ToArray();
+            }
+        }
+
         private static partial class LicenseStateMini
         {
             private const string SECTION = "License";
